When programming data is prepared, gaps are easy to miss. A firmware region that no selected algorithm file covers is skipped without any trace, and an algorithm or DEA whose data is absent only shows up as a log line and an empty array once it is fetched. Callers need to find out beforehand: which regions the last filtering left without an algorithm, which filtered algorithm entries have no data, and whether the model names a DEA that is not loaded. Asking must not write to the log. Existing results and messages stay as they are.

The need starts in FilterElfFileInfo. For each firmware region it collects the selected files that match, and when matches.Count is zero or less it goes straight to the next region. The comment there says that such a region adds nothing, and that is literally all that happens: no list remembers it. A caller sees only a rebuilt userElfFileList that may be shorter than expected.

A shorter list proves nothing either, because the same method also skips a chosen file that is already in the list. Two regions served by one file give one entry, and so do two regions of which one has no algorithm at all. From the outside these cases look the same, yet the first is fine and the second means that part of the firmware has no algorithm.

The second gap is in the two lookups. GetFLMOfPackFile walks packFileElfList and then userAddElfList, comparing ToString() names, and on failure it logs an error and hands back an empty array. GetDeaOfPackFile does the same over deaFileList, with the log line kept for models that actually name a DEA. An empty array keeps the callers running, but the only way to learn that data is absent is to perform the fetch, which writes a red line.

I could ask callers to fetch the data and test the length. That would put error lines in the log each time somebody merely wants to know, for instance when a form refreshes, and the real fetch would log the same thing again later. So the question has to be separate from the fetch, while both must use exactly the same comparison, or the answer could disagree with what the fetch does.

That points to pulling the loop out of the lookups into one private helper, TryFindImage, which takes a list and a name and logs nothing. TryFindFlmImage sits on top of it and keeps the order: the pack file's list first, the user's list second. GetFLMOfPackFile and GetDeaOfPackFile keep their own logging and fallback and delegate only the search.

The helper reports success through its return value and passes the data through an out parameter. Returning the array alone and treating null as not found would be shorter, but it would change one odd case. Today a matching entry whose Data is null is returned as null with no error logged. With a separate flag that entry still counts as found, so the lookup still returns what it returns now.

The order of evaluation also holds. The two searches are joined by a short-circuit or, so userAddElfList is touched only if the pack file's list has no match, just as the second loop is reached only when the first finds nothing. The name is now computed once per lookup instead of once per comparison, which makes no difference as long as ToString() is stable, and it probably is.

For the regions I prefer recording over recomputing. A query that ran the matching again on demand would use whatever fwList and userSelectFileList hold at that moment, which may no longer be what the algorithm list was built from. Filling uncoveredFwList in the same pass as userElfFileList means that the two always describe the same run. The price is that the record is only as fresh as the last filtering, and that it is empty before the first one. I state both in the comment on the field, since an empty list must not be read as a clean result when no filtering has taken place.

Take two regions, one at 0x08000000 and one at 0x1FFF0000, with one selected file that matches only the first. Under the present lines userElfFileList ends with one entry and the second region leaves no trace. Under the new lines userElfFileList ends with the same single entry, and UncoveredFwList holds the region at 0x1FFF0000. If one file matches both regions, userElfFileList again has one entry but UncoveredFwList is empty, which is precisely the distinction that is impossible today.

Now take an algorithm entry in userElfFileList whose name is in neither image list. GetFLMOfPackFile logs the error and returns an empty array, before and after. GetElfFilesWithoutImage returns a list with that entry in it and writes nothing. If the name is present in userAddElfList only, the entry is left out of the result, because the user's images count as much as the pack file's.

For the DEA the check has to respect the rule that a blank or null name means the model has none. IsDeaMissing therefore returns false for null, for an empty name and for one made of spaces, and searches deaFileList only for a real name. A model naming "X.DEA" with an empty deaFileList gives true, and with an entry of that name gives false. The DEA check needs a current model, as GetDeaOfPackFile already does, and I add no special handling for a missing one.

Both checks ask whether an entry with the right name exists, not whether its data is any good. An image that is found but has zero length is not reported. That matches when the lookups log an error, and judging the content of an image is a different question. I also leave the CEA and boot-code data alone: they are not found by name, and the configuration form already tests them for null or empty when those options are switched on.

UncoveredFwList has no setter, because only the filtering should fill it. It returns the live list, so someone who holds on to it sees it cleared at the next filtering, and anyone who needs a lasting copy has to take one. Both lists are cleared together at the top of FilterElfFileInfo, so no region from an earlier run survives. The new members are internal, which suits the firmware region type that the class exposes only internally in FwList. No existing member changes its signature, so the code that packs the remote file and the test that calls FilterElfFileInfo need no change.

Tests should pin the covered, uncovered and shared-file cases of the filtering, and a second run after the missing file has been selected, where UncoveredFwList must become empty. They should also check that an algorithm found only among the user's images is not reported, that a blank DEA name is not missing while a named but unloaded one is, and that neither check logs. For the refactored lookups, one case with the same name in both image lists should confirm that the pack file's copy still wins. The tests will need access to internal members, and whether the test project already has that still has to be checked.

@@ -81,6 +81,12 @@
 
         private List<ElfFileInFo> userSelectFileList;
 
+        /// <summary>
+        /// Firmware regions that the last FilterElfFileInfo call found no algorithm for. It is also
+        /// empty before the first call, so it says nothing until the filter has run.
+        /// </summary>
+        private List<FirmWareInfoObj> uncoveredFwList;
+
         private List<HC32FileOperate.Hc32RamCodeFileInfo> hc32RamCodeFileInfos;
 
         /// <summary>
@@ -447,6 +453,18 @@
             set
             {
                 netPackFileVer = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Read-only from outside; FilterElfFileInfo clears and refills the same list.
+        /// </summary>
+        internal List<FirmWareInfoObj> UncoveredFwList
+        {
+            get
+            {
+                return uncoveredFwList;
             }
         }
 
@@ -478,6 +496,7 @@
             netPackFileVer = new List<PackFileVerInfo>();
             hc32RamCodeFileInfos = new List<HC32FileOperate.Hc32RamCodeFileInfo>();
             hc32RamCodeFileList = new List<HC32FileOperate.Hc32RamCodeFileInfo>();
+            uncoveredFwList = new List<FirmWareInfoObj>();
         }
 
         /// <summary>
@@ -622,19 +641,10 @@
         /// </summary>
         internal byte[] GetFLMOfPackFile(ElfFileInFo elfInfo)
         {
-            for (int i = 0; i < packFileElfList.Count; i++)
-            {
-                if (elfInfo.ToString() == packFileElfList[i].ToString())
-                {
-                    return packFileElfList[i].Data;
-                }
-            }
-            for (int i = 0; i < userAddElfList.Count; i++)
-            {
-                if (elfInfo.ToString() == userAddElfList[i].ToString())
-                {
-                    return userAddElfList[i].Data;
-                }
+            byte[] flmData;
+            if (TryFindFlmImage(elfInfo, out flmData))
+            {
+                return flmData;
             }
             // When nothing matches, an error is logged and an empty array is returned, so callers
             // get a zero length instead of null.
@@ -648,12 +658,10 @@
         internal byte[] GetDeaOfPackFile()
         {
             string deaName = currentIcModel.DEAName();
-            for (int i = 0; i < deaFileList.Count; i++)
-            {
-                if (deaName == deaFileList[i].ToString())
-                {
-                    return deaFileList[i].Data;
-                }
+            byte[] deaData;
+            if (TryFindImage(deaFileList, deaName, out deaData))
+            {
+                return deaData;
             }
             // A blank or null name means the model has no DEA, so only a named DEA that is missing
             // gets logged.
@@ -665,21 +673,86 @@
         }
 
         /// <summary>
+        /// Finds the first image whose ToString() equals the name. It logs nothing, so the lookups
+        /// and the missing-data checks can share the same comparison.
+        /// </summary>
+        private static bool TryFindImage(List<ElFFile> elfFiles, string name, out byte[] data)
+        {
+            for (int i = 0; i < elfFiles.Count; i++)
+            {
+                if (name == elfFiles[i].ToString())
+                {
+                    data = elfFiles[i].Data;
+                    return true;
+                }
+            }
+            data = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Searches the pack-file images first and the user-added ones only if that fails.
+        /// </summary>
+        private bool TryFindFlmImage(ElfFileInFo elfInfo, out byte[] data)
+        {
+            string name = elfInfo.ToString();
+            return TryFindImage(packFileElfList, name, out data)
+                || TryFindImage(userAddElfList, name, out data);
+        }
+
+        /// <summary>
+        /// Returns the entries of userElfFileList for which GetFLMOfPackFile would find no image.
+        /// Nothing is logged.
+        /// </summary>
+        internal List<ElfFileInFo> GetElfFilesWithoutImage()
+        {
+            List<ElfFileInFo> missing = new List<ElfFileInFo>();
+            for (int i = 0; i < userElfFileList.Count; i++)
+            {
+                byte[] flmData;
+                if (!TryFindFlmImage(userElfFileList[i], out flmData))
+                {
+                    missing.Add(userElfFileList[i]);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when the current model names a DEA that is not in deaFileList. A blank or null name
+        /// means the model has no DEA, so nothing is missing. Nothing is logged.
+        /// </summary>
+        internal bool IsDeaMissing()
+        {
+            string deaName = currentIcModel.DEAName();
+            if (deaName == null || deaName.Trim().Length == 0)
+            {
+                return false;
+            }
+            byte[] deaData;
+            return !TryFindImage(deaFileList, deaName, out deaData);
+        }
+
+        /// <summary>
         /// Rebuilds userElfFileList from the start. For each firmware region, it finds the
         /// user-selected algorithm files that match the region's start and size through FindElfOfFw
-        /// and keeps the first one. Results follow the order of fwList.
+        /// and keeps the first one. Results follow the order of fwList. Regions without a match are
+        /// collected in uncoveredFwList, which is rebuilt in the same pass.
         /// </summary>
         public void FilterElfFileInfo()
         {
             userElfFileList.Clear();
+            uncoveredFwList.Clear();
             List<ElfFileInFo> matches = new List<ElfFileInFo>();
             for (int i = 0; i < fwList.Count; i++)
             {
                 ElfFileInFo toMatch = new ElfFileInFo(fwList[i].FwStartAddr, fwList[i].FwSize);
                 matches = userSelectFileList.FindAll(toMatch.FindElfOfFw);
-                // A firmware region with no matching selected file adds nothing.
+                // A firmware region with no matching selected file adds no algorithm; it is only
+                // recorded as uncovered.
                 if (matches.Count <= 0)
                 {
+                    uncoveredFwList.Add(fwList[i]);
                     continue;
                 }
                 // The chosen file is skipped if something already in the rebuilt list matches it
